StartGame and startGameRpc each carry their own copy of the code that saves the main camera into lobbycam and turns it off. The two copies must stay identical, or stopGameRpc may bring back a different camera on some machines. The step should exist once, with behaviour unchanged.

Today both StartGame on the server and startGameRpc on observers end the same way. If Camera.main is not null, they store it in lobbycam and deactivate its game object. stopGameRpc later relies on lobbycam to turn that camera back on. So the two blocks form one contract with stopGameRpc, but they are written out twice. A change to one copy, such as keeping the camera when it is already stored, could quietly break the symmetry with the other.

I want one private helper, hideLobbyCamera, next to stopGameRpc, and both call sites calling it. I considered making StartGame simply call the RPC body locally. That would also run C_startGame for every player on the server, which is not what StartGame does now, so it changes behaviour. A plain helper keeps each method's other work exactly where it is. In StartGame the hide still happens after startGameRpc() is sent, and the comment about the server and the clients still holds above the call.

Edge cases stay as they are. With a main camera present, for example the lobby camera that the scene assigns, lobbycam becomes that camera and it goes inactive. With Camera.main null, nothing happens and lobbycam keeps whatever was assigned earlier, such as the lobbyCamera the scene sets up. On a host, the RPC probably finds Camera.main null, because the camera was already deactivated in StartGame. So lobbycam is not overwritten, the same as now. The null guard has to move into the helper unchanged, not to the callers.

A test should pin down that StartGame followed by StopGame reactivates the same camera object, and that the state goes PLAY and then LOBBY as it does today. A second test should check that starting with no main camera leaves lobbycam as it was assigned. Nothing outside the class sees the helper, because it is private, and no public name changes.

@@ -145,11 +145,7 @@
 		startGameRpc();
 		// The camera is turned off on the server and again in the RPC on clients; lobbycam keeps
 		// it so stopGameRpc can turn it back on.
-		if (Camera.main != null)
-		{
-			lobbycam = Camera.main;
-			Camera.main.gameObject.SetActive(false);
-		}
+		hideLobbyCamera();
 	}
 	[ObserversRpc] public void startGameRpc()
 	{
@@ -157,11 +153,7 @@
 		{
 			P.C_startGame();
 		}
-		if (Camera.main != null)
-		{
-			lobbycam = Camera.main;
-			Camera.main.gameObject.SetActive(false);
-		}
+		hideLobbyCamera();
 	}
 	public void StopGame()
 	{	
@@ -173,4 +165,17 @@
 		C_PlayerScr.stopGame();
 		lobbycam.gameObject.SetActive(true);
     }
+
+	/// <summary>
+	/// Remembers the active main camera in lobbycam and turns it off, so stopGameRpc can turn it
+	/// back on. Does nothing when there is no main camera.
+	/// </summary>
+	void hideLobbyCamera()
+	{
+		if (Camera.main != null)
+		{
+			lobbycam = Camera.main;
+			Camera.main.gameObject.SetActive(false);
+		}
+	}
 }
